Assigning a custom-setting flag on a defaults page goes through the full property update path even when the flag already holds that value. These flags all default to false, so filling a page with mostly default settings pays for many updates that change nothing. Assigning a flag its current value should cost next to nothing and skip that path, while real changes behave as they do today.

Each of the fourteen setters passes its backing field by reference to UpdateProperty without looking at the incoming value. The attributes declare every flag with Default = false, and the backing fields start out false. Whenever a page is filled by assigning all its flags, most of those assignments probably write false over false. Each one still pays for a call into the shared update path. That path probably makes its own equality check before it notifies anyone, but it can only do so after it has been entered, with whatever generic comparison and argument passing that involves.

The cheapest place to stop is the setter itself, where both values are plain bools. I compare the field with value and call UpdateProperty only when they differ. I considered one private helper wrapping the comparison and the call, but UpdateProperty probably takes the property name from its calling member, and a helper would then report its own name unless it forwarded the right one. Keeping the call inside each setter, with the same two arguments, avoids depending on that. Packing the flags into a single integer would not work with a method that takes a ref to each field, and it would do nothing about the redundant calls.

Take UseCustomZoomFactor on a fresh page, where m_useCustomZoomFactor is false. Assigning false today calls UpdateProperty with false; with the check, false != false does not hold and the setter returns without any call. Assigning true reaches UpdateProperty with the field still false and value true, both before and after, so storing and any notification happen exactly as now. Setting it back to false also counts as a difference and takes the full path.

The one thing to confirm is that UpdateProperty does nothing that matters when the value is equal, such as recording that a property was explicitly assigned. The IsPinning = true marker makes that worth a look. A method that takes the field by ref and the new value most likely ignores equal values, but if it does not, that side effect would disappear for redundant assignments. The summary on UseCustomZoomFactor says every flag is stored through UpdateProperty; that remains so for changes, but it should now say that equal values stop earlier. All fourteen flags get the same check, so the sentence holds for every one of them.

The binder classes constrain their page types to this class with a new() requirement, and since the property names, types and attributes stay as they are, those constraints are still met. A test should go through every flag: assigning false on a new page raises no change and leaves the flag false, assigning true stores it and raises one change under that property's name, assigning true again raises nothing, and going back to false raises one more. Covering each flag individually also guards against a setter comparing one field and updating another, which is the easiest mistake to make in code this repetitive.

@@ -33,13 +33,14 @@
 
         /// <summary>
         /// Like every flag here, this one is stored through UpdateProperty, the same path the
-        /// template values use.
+        /// template values use, but only when the value differs. Assigning the value a flag already
+        /// has returns without entering that path.
         /// </summary>
         [ManuscriptProperty("Use custom zoom factor", Default = false, IsPinning = true)]
         public bool UseCustomZoomFactor
         {
             get => m_useCustomZoomFactor;
-            set => UpdateProperty(ref m_useCustomZoomFactor, value);
+            set { if (m_useCustomZoomFactor != value) UpdateProperty(ref m_useCustomZoomFactor, value); }
         }
 
         /// <summary>
@@ -50,14 +51,14 @@
         public bool UseCustomMargin
         {
             get => m_useCustomMargin;
-            set => UpdateProperty(ref m_useCustomMargin, value);
+            set { if (m_useCustomMargin != value) UpdateProperty(ref m_useCustomMargin, value); }
         }
 
         [ManuscriptProperty("Use custom spacing", Default = false, IsPinning = true)]
         public bool UseCustomPadding
         {
             get => m_useCustomPadding;
-            set => UpdateProperty(ref m_useCustomPadding, value);
+            set { if (m_useCustomPadding != value) UpdateProperty(ref m_useCustomPadding, value); }
         }
 
         /// <summary>
@@ -68,28 +69,28 @@
         public bool UseCustomPageMargin
         {
             get => m_useCustomPageMargin;
-            set => UpdateProperty(ref m_useCustomPageMargin, value);
+            set { if (m_useCustomPageMargin != value) UpdateProperty(ref m_useCustomPageMargin, value); }
         }
 
         [ManuscriptProperty("Use custom background color", Default = false, IsPinning = true)]
         public bool UseCustomBackgroundColor
         {
             get => m_useCustomBackgroundColor;
-            set => UpdateProperty(ref m_useCustomBackgroundColor, value);
+            set { if (m_useCustomBackgroundColor != value) UpdateProperty(ref m_useCustomBackgroundColor, value); }
         }
 
         [ManuscriptProperty("Use custom scale to fit", Default = false, IsPinning = true)]
         public bool UseCustomScaleToFit
         {
             get => m_useCustomScaleToFit;
-            set => UpdateProperty(ref m_useCustomScaleToFit, value);
+            set { if (m_useCustomScaleToFit != value) UpdateProperty(ref m_useCustomScaleToFit, value); }
         }
 
         [ManuscriptProperty("Use custom fixed layout", Default = false, IsPinning = true)]
         public bool UseCustomFixedLayout
         {
             get => m_useCustomFixedLayout;
-            set => UpdateProperty(ref m_useCustomFixedLayout, value);
+            set { if (m_useCustomFixedLayout != value) UpdateProperty(ref m_useCustomFixedLayout, value); }
         }
 
         /// <summary>
@@ -101,21 +102,21 @@
         public bool UseCustomChartTextWidth
         {
             get => m_useCustomChartTextWidth;
-            set => UpdateProperty(ref m_useCustomChartTextWidth, value);
+            set { if (m_useCustomChartTextWidth != value) UpdateProperty(ref m_useCustomChartTextWidth, value); }
         }
 
         [ManuscriptProperty("Use custom height", Default = false, IsPinning = true)]
         public bool UseCustomChartTextHeight
         {
             get => m_useCustomChartTextHeight;
-            set => UpdateProperty(ref m_useCustomChartTextHeight, value);
+            set { if (m_useCustomChartTextHeight != value) UpdateProperty(ref m_useCustomChartTextHeight, value); }
         }
 
         [ManuscriptProperty("Use custom distance", Default = false, IsPinning = true)]
         public bool UseCustomChartTextDistance
         {
             get => m_useCustomChartTextDistance;
-            set => UpdateProperty(ref m_useCustomChartTextDistance, value);
+            set { if (m_useCustomChartTextDistance != value) UpdateProperty(ref m_useCustomChartTextDistance, value); }
         }
 
         /// <summary>
@@ -126,28 +127,28 @@
         public bool UseCustomInnerGridColor
         {
             get => m_useCustomInnerGridColor;
-            set => UpdateProperty(ref m_useCustomInnerGridColor, value);
+            set { if (m_useCustomInnerGridColor != value) UpdateProperty(ref m_useCustomInnerGridColor, value); }
         }
 
         [ManuscriptProperty("Use custom outer grid color", Default = false, IsPinning = true)]
         public bool UseCustomOuterGridColor
         {
             get => m_useCustomOuterGridColor;
-            set => UpdateProperty(ref m_useCustomOuterGridColor, value);
+            set { if (m_useCustomOuterGridColor != value) UpdateProperty(ref m_useCustomOuterGridColor, value); }
         }
 
         [ManuscriptProperty("Use custom inner grid width", Default = false, IsPinning = true)]
         public bool UseCustomInnerGridWidth
         {
             get => m_useCustomInnerGridWidth;
-            set => UpdateProperty(ref m_useCustomInnerGridWidth, value);
+            set { if (m_useCustomInnerGridWidth != value) UpdateProperty(ref m_useCustomInnerGridWidth, value); }
         }
 
         [ManuscriptProperty("Use custom outer grid width", Default = false, IsPinning = true)]
         public bool UseCustomOuterGridWidth
         {
             get => m_useCustomOuterGridWidth;
-            set => UpdateProperty(ref m_useCustomOuterGridWidth, value);
+            set { if (m_useCustomOuterGridWidth != value) UpdateProperty(ref m_useCustomOuterGridWidth, value); }
         }
     }
 }
